When getting an access token fails, the exception rarely says why. If the server refuses the request, it usually explains the refusal in the response body, but callers only get the generic HTTP error. If the reply is empty, is not a JSON object, lacks an expected field or has a non-string value in one, the failure is a null reference, lookup or cast error that does not mention the token reply.

Refusals should still be WebExceptions with the same status and response, plus the server's reason. Unusable replies should raise InvalidDataException with a clear message, naming the field where one is at fault. Successful calls must not change.

There are two separate ways for a token request to go wrong, and the present code explains neither of them. The first is a refusal by the server. GetResponse is called directly in the using statement, so an error status leaves as the WebException the framework builds. Its message is about the HTTP status. The body, where an OAuth server normally puts an error code and a description, is only reachable by a caller who knows to dig it out of the exception.

The second is a successful status with a body that cannot be used. The parsed value goes through an as cast to a dictionary, so an array or a plain string becomes null, and the first lookup fails with a NullReferenceException. A missing key gives a KeyNotFoundException, and a value of another type fails in the string cast. All three look like bugs in the client, when the real cause is what the server sent.

Take a refusal with the body {"error":"invalid_client","error_description":"Bad secret"}. Today the caller sees only the framework's text, something like a 400 Bad Request. With the change the message is that same text followed by a space and then invalid_client: Bad secret. If the body has only the error field, just the code is appended. If the body is an HTML page or otherwise has no string under error, I have nothing trustworthy to add, so the first exception is rethrown as it is.

For the second kind, take a reply with status 200 and the body {"access_token":"abc","token_type":"bearer","scope":"s"}. Today the first two assignments work and the third throws KeyNotFoundException. Afterwards it throws an InvalidDataException saying that the token reply has no string value for "expires_in". If expires_in arrives as the number 600, the present cast fails, and the new code gives the same named message. I considered converting numbers to text, but that would turn a failure into a success, which is a different decision from explaining the failure.

A JSON null needs care. Casting null to string succeeds today, so a null scope simply produces a null scope in the result. The new lookup therefore rejects a value only when the key is absent or when the value is non-null and not a string. I state this in the summary of AdmAccessToken, because otherwise the difference between an absent scope and a null one would be surprising.

On exception types, a refusal has to stay a WebException, since callers may already catch that and check Status or Response. I build the richer one from the first exception's status and response, and keep that exception as the inner one. For a bad reply I could also use WebException, but the exchange itself has worked and only the content is wrong. InvalidDataException says that, and it lives in System.IO, which the code already relies on for its streams. This does mean that anyone catching KeyNotFoundException or the other two on purpose has to adjust, which is unlikely but is a visible change. I document both types on GetAccessToken.

Reading the error body has a side effect, because the response travels on inside the exception and a caller may read it again. So I do not dispose the reader, since that would close the stream, and I move the stream back to the start when it can seek. Error bodies are probably buffered in memory on the usual runtimes, so this should cover them. Where the stream cannot seek, the body has been consumed, although the reason is then normally in the message. When there is no response at all, as with a failed connection, nothing is read and the exception passes through untouched.

An empty body deserves its own guard. I do not want to depend on what the JSON parser does with empty text, least of all on the refusal path, where a parser exception would replace the WebException that matters. A small shared parsing method returns null for blank text and otherwise makes the same Deserialize call with the same arguments. On the success path null becomes the message that the reply is not a JSON object, and on the refusal path it means there is no reason to add.

I keep the reply text itself out of the new InvalidDataException messages. A reply that lacks only one field may well contain a working token, and exception messages tend to end up in places where tokens should not. The name of the field is enough to find the cause. The text taken from a refusal is limited to the two error fields, which exist to be shown.

Callers create the object with an id and a secret and call GetAccessToken with no arguments, so they need no change. Tests should pin down that a complete reply fills the four fields as before and that a null scope stays null. They should also cover an empty body, an array, a missing expires_in and a numeric one. For refusals, they should check the message, the status, the preserved response and that its body can still be read where the stream seeks, with a non-JSON error body leaving the message unaltered.

@@ -3,6 +3,7 @@
  * the id and secret once and stores the finished form body. GetAccessToken posts that body to the
  * fixed token endpoint through HttpPost, which reads the JSON reply into an AdmAccessToken.
  * Nothing is cached, so each call makes a new request and returns a new token.
+ * A refused request or an unusable reply throws an exception whose message says why.
  */
 using System;  
 using System.Collections.Generic;  
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Each field holds the value from the reply under the JSON key of the same name, taken as a
-    /// string.
+    /// string. A JSON null gives a null field, but a key that is absent or holds another type is an
+    /// error.
     /// </summary>
     public class AdmAccessToken
     {
@@ -40,6 +42,10 @@
     private string clientSecret;
     private string request;
 
+    /// <summary>
+    /// Throws WebException when the request fails, with the server's reason in the message if it
+    /// gave one, and InvalidDataException when the reply does not hold a usable token.
+    /// </summary>
     public AdmAccessToken GetAccessToken()
     {
         return HttpPost(DatamarketAccessUri, this.request);
@@ -65,25 +71,80 @@
         {
             outputStream.Write(bytes, 0, bytes.Length);
         }
-        using (WebResponse webResponse = webRequest.GetResponse())
+        using (WebResponse webResponse = SendRequest(webRequest))
         {
             using (Stream stream = webResponse.GetResponseStream())
             {
                 using (StreamReader sr = new StreamReader(stream, true))
                 {
                     var result = sr.ReadToEnd();
-                    // If the reply is not a JSON object, the cast gives null and the lookups below
-                    // throw. A missing key throws KeyNotFoundException.
-                    var data = Json.Deserialize(result, true, true) as Dictionary<string, object>;
+                    var data = ParseObject(result);
+                    if (data == null)
+                    {
+                        throw new InvalidDataException("The token reply is not a JSON object.");
+                    }
                     var aaResult = new AdmAccessToken();
-                    aaResult.access_token = (string)data["access_token"];
-                    aaResult.token_type = (string)data["token_type"];
-                    aaResult.expires_in = (string)data["expires_in"];
-                    aaResult.scope = (string)data["scope"];
+                    aaResult.access_token = GetString(data, "access_token");
+                    aaResult.token_type = GetString(data, "token_type");
+                    aaResult.expires_in = GetString(data, "expires_in");
+                    aaResult.scope = GetString(data, "scope");
                     return aaResult;
                 }
             }
         }
+    }
+
+    private static WebResponse SendRequest(WebRequest webRequest)
+    {
+        try
+        {
+            return webRequest.GetResponse();
+        }
+        catch (WebException ex)
+        {
+            string reason = ex.Response == null ? null : ReadErrorReason(ex.Response);
+            if (reason == null)
+            {
+                throw;
+            }
+            throw new WebException(ex.Message + " " + reason, ex, ex.Status, ex.Response);
+        }
+    }
+
+    private static string ReadErrorReason(WebResponse response)
+    {
+        // The stream is left open and rewound where possible, because the caller may read the body
+        // from the exception as well.
+        Stream stream = response.GetResponseStream();
+        var data = ParseObject(new StreamReader(stream, true).ReadToEnd());
+        if (stream.CanSeek)
+        {
+            stream.Position = 0;
+        }
+        object error;
+        if (data == null || !data.TryGetValue("error", out error) || !(error is string))
+        {
+            return null;
+        }
+        object description;
+        data.TryGetValue("error_description", out description);
+        return description is string ? error + ": " + description : (string)error;
+    }
+
+    // Gives null for blank text and for anything that is not a JSON object.
+    private static Dictionary<string, object> ParseObject(string json)
+    {
+        return json.Trim().Length == 0 ? null : Json.Deserialize(json, true, true) as Dictionary<string, object>;
+    }
+
+    private static string GetString(Dictionary<string, object> data, string key)
+    {
+        object value;
+        if (!data.TryGetValue(key, out value) || (value != null && !(value is string)))
+        {
+            throw new InvalidDataException("The token reply has no string value for \"" + key + "\".");
+        }
+        return (string)value;
     }
 
     /// <summary>
